Looking up a navigation provider by name only succeeds when the letter case matches exactly, so a name typed by hand or read from settings in another case finds nothing. Let callers ask for a lookup that ignores case, and leave the existing exact lookup as it is.

Get(name) hands the name to FindNavigation, which walks the providers and compares each ProviderName through string.Compare with the ignoreCase argument fixed at false. A name that differs only in case therefore falls through the loop and comes back as null, exactly like a name that was never registered. A caller whose names come from a person or a settings file has no way to relax this, short of looping over the providers itself.

I don't want to make Get(name) itself tolerant. SolriNex exposes this service through the public static Navigation property, so other code may depend on the exact match, for instance to tell apart two names that differ only in case. An overload of Get with an ignoreCase flag keeps that meaning and makes the looser match an explicit choice. FindNavigation already uses the string.Compare overload that accepts such a flag, so it only needs to receive the value. The one-argument Get then passes false, and both forms share one loop.

Suppose the only provider is named "Declaration". Today Get("declaration") returns null, and it still does afterwards, while Get("declaration", true) returns the provider. Get("Declaration") finds it in both versions. An unknown name such as "Missing" gives null with either flag.

Ignoring case adds one ambiguity: if "GoTo" is registered before "goto", Get("goto", true) returns "GoTo", because the first match wins. I keep that rule and document it, since a caller who needs the exact one can use Get(name). The comment in the loop calls the match case-sensitive, so it has to change as well. This string.Compare overload follows the current culture, and I leave that alone so both modes compare by the same rules. Tests should pin down the null result of the exact lookup, the relaxed match, and the order when two names differ only in case.

@@ -46,16 +46,16 @@
             return (NavigationProviderBase[])list.ToArray(typeof(NavigationProviderBase));
         }
 
-        private NavigationProviderBase FindNavigation(NavigationProviderBase[] providers, string name)
+        private NavigationProviderBase FindNavigation(NavigationProviderBase[] providers, string name, bool ignoreCase)
         {
             if (providers == null)
                 return null;
 
             foreach (NavigationProviderBase nav in providers)
             {
-                // Case-sensitive match; the first provider with the name wins, so duplicates after
-                // it are never returned.
-                if (string.Compare(nav.ProviderName, name, false) == 0)
+                // The first matching provider wins, so duplicates after it are never returned. With
+                // ignoreCase, names that differ only in case count as duplicates too.
+                if (string.Compare(nav.ProviderName, name, ignoreCase) == 0)
                     return nav;
             }
             return null;
@@ -92,7 +92,18 @@
         /// <returns>A <see cref="NavigationProviderBase"/> that contains desired NavigationProvider or <b>null</b> if NavigationProvider isn't found.</returns>
         public NavigationProviderBase Get(string name)
         {
-            return FindNavigation(Providers, name);
+            return Get(name, false);
+        }
+
+        /// <summary>
+        /// Gets a specific <see cref="NavigationProviderBase"/> by name, optionally ignoring case.
+        /// </summary>
+        /// <param name="name">A <see cref="string"/> that specifies the name of NavigationProvider.</param>
+        /// <param name="ignoreCase">A <see cref="bool"/> that determines whether to ignore case when comparing names.</param>
+        /// <returns>The first registered <see cref="NavigationProviderBase"/> that matches or <b>null</b> if NavigationProvider isn't found.</returns>
+        public NavigationProviderBase Get(string name, bool ignoreCase)
+        {
+            return FindNavigation(Providers, name, ignoreCase);
         } 
 
         /// <summary>
